When a boss bullet hits a giant character or a booster, the same explosion response is written out twice in the trigger handler. It should be stated once, so the two contacts cannot drift apart. Sounds, state changes and behaviour without audio must stay as they are.

Two contacts end a bullet in the same way: the one where mainCharacterBody.IsGiant is true, and the one with a collider tagged CHARACTER_BOOSTER. Each branch checks Managers.Audio for null, plays FX_EXPLOSION with false as the second argument, and then sets _enemyBulletState to Clash. The statements are identical apart from indentation, so a change to how a bullet explodes has to be made in both places, and nothing in the code says that they belong together.

I want one private method, ClashWithExplosion, holding the null check, the sound and the state assignment in their present order, with each branch reduced to a call. Folding the two conditions into one would also remove the repetition, but one branch depends on a property of the character body and the other only on a tag, so a joint condition would be harder to read than two branches that name the same outcome. I also prefer not to pass the sound in as a parameter: both callers want FX_EXPLOSION, and the method name can then say exactly what happens. The else side of the giant check stays outside this, since it is not part of the repeated response.

The detail to preserve is that the state assignment sits outside the audio check. With Managers.Audio present, a booster contact plays FX_EXPLOSION and leaves the state at Clash, both today and through the new method. With Managers.Audio null, it plays nothing and still leaves the state at Clash. A giant character gives the same two results. The method only writes the state and starts no coroutine, just as the branches do now.

Boss classes launch bullets through BossEnemyBulletAction, whose signature is untouched, so no caller has to change. Keeping the method private also avoids offering subclasses a new hook. A test should pin down the Clash state for both contacts, with and without an audio manager, and a single explosion sound when one exists.

@@ -89,12 +89,7 @@
             // 캐릭터가 skull booster 상태라면 catapult effect
             if (mainCharacterBody.IsGiant)
             {
-                if (Managers.Audio != null)
-                {
-                    Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_EXPLOSION, false);
-                }
-                
-                _enemyBulletState = EnemyBulletState.Clash;
+                ClashWithExplosion();
             }
             else
             {
@@ -113,13 +108,19 @@
         else if (coll.CompareTag("CHARACTER_BOOSTER"))
         {
             // A booster contact destroys the bullet with an explosion sound and applies no damage.
-            if (Managers.Audio != null)
-            {
-                Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_EXPLOSION, false);
-            }
-
-            _enemyBulletState = EnemyBulletState.Clash;
-        }
+            ClashWithExplosion();
+        }
+    }
+
+    // Ends the bullet with an explosion sound. The state changes even when no audio is available.
+    private void ClashWithExplosion()
+    {
+        if (Managers.Audio != null)
+        {
+            Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_EXPLOSION, false);
+        }
+
+        _enemyBulletState = EnemyBulletState.Clash;
     }
 
     public virtual void BossEnemyBulletAction(float bulletDamage, float bulletSpeed, Quaternion bulletRotation)
